An active altar fires its ambient lightning at the same pace no matter where the player is, so altars far out of sight keep producing effects nobody sees. Level designers need a per-altar setting that ties ordinary strikes to the player's distance: all of them up close, gradually fewer further out, and none beyond an outer distance. Altars whose setting is left alone must behave exactly as they do now. The quick burst of strikes that accompanies leaving the altar must always play in full, whatever the setting says.

The only tuning the altar offers for its lightning is lightningIntervals, a pair of seconds that defaults to 0.1 and 5. Once a strike is due, Update books the next one and goes straight on to pick a shard with chosenRigidbody. Nothing between those two steps asks where the player is. An altar at the far end of a level therefore works as hard as the one the player stands beside, and the cause is simply that distance is not an input to the decision.

This matters more as more altars become active. The teleport menu calls Activate on the altar it travels to, and nothing there switches another one off, so several altars are probably active at once in a long session. Each strike is an effect, and probably a sound as well, so spending it where the player cannot notice it is waste. Raising the intervals is no cure, because that also thins out the lightning of the altar the player is looking at.

I add a second pair next to the intervals, lightningPlayerRange, with a near and a far distance. Up to the near distance every ordinary strike is shown, from the far distance on none is, and in between the chance falls in a straight line. A single cut-off would be smaller, but a player walking along its edge would see the lightning switch on and off abruptly. A Vector2 matches how the intervals are already written, so the inspector reads the same way for both settings.

The check sits after the next strike time is booked, not in front of it. If it came first, a distant altar would keep an overdue time and fire on the first frame the player crossed into range, which looks like a trigger and not like ambient weather. With the booking done first, a dropped strike just counts as one that was not drawn, and the distance is measured only when a strike is due instead of every frame. The cost is that a player who arrives may wait up to one ordinary interval, at most 5 seconds by default, which is a gap the altar already produces.

Take a range of 20 and 40. With the player 45 units away, the present lines strike whenever the timer runs out, while the new ones book the next time and return. At 15 units both strike every time. At 30 units the blend gives 0.5, so about half the due strikes appear; with the default intervals averaging 2.55 seconds, that is roughly one every 5 seconds instead of one every two and a half.

The default pair is zero and zero, and a far distance of zero or less means no limit. That case returns before any distance or random draw, so an altar saved without the setting strikes exactly as often as today and consumes no additional random numbers. The edges are settled by plain comparisons before the blend, which also covers a pair where both values are equal or the near one is larger: it acts as a hard cut at the near distance. It also means a roll at the extreme ends of Random.value cannot drop a strike up close or let one through far away.

The burst set up by ExtraLightningsForDuration is exempt. It uses the fixed 0.06 second step and belongs to a staged moment, so thinning it would leave visible holes, and a designer who picks a very small range should not lose it by accident. The isDoingExtra flag already separates the two kinds of strike, so the new condition only has to respect it. The summary at the top of the file also needs a few words, since it describes the strikes as unconditional.

A test should pin the untouched default at a large distance, the two sides of the near and far values, and a pair with equal values. It should also confirm that a dropped strike still moves the next time forward, and that a burst fires with the player outside the far distance. One thing still has to be checked: playerCharacter must be assigned before the first strike falls due on an altar that uses the range, which is probably the case already.

@@ -5,7 +5,8 @@
  * for LevelManager to restore the current scenes or opens the checkpoint options menu directly.
  * Leave then runs a timed exit sequence that returns control and the HUD. A static list of loaded
  * altars supports lookup by id or by distance. While active, Update keeps the floating rigidbodies
- * near the altar, moves a glow between them and fires lightning strikes.
+ * near the altar, moves a glow between them and fires lightning strikes, which can be set to thin
+ * out and stop as the player gets further away.
  */
 using EZCameraShake;
 using Rewired;
@@ -132,6 +133,14 @@
     [UnityEngine.SerializeField]
     private UnityEngine.Vector2 lightningIntervals = new UnityEngine.Vector2(0.1f, 5f);
 
+    /// <summary>
+    /// Player distances that limit the ordinary strikes: all of them up to x, fewer towards y, none
+    /// from y on. A y of 0 means no limit. The extra burst on exit ignores this.
+    /// </summary>
+    [UnityEngine.Tooltip("X: every strike is shown up to this player distance. Y: no strikes from this distance on. Leave Y at 0 for no limit.")]
+    [UnityEngine.SerializeField]
+    private UnityEngine.Vector2 lightningPlayerRange = new UnityEngine.Vector2(0f, 0f);
+
     [UnityEngine.SerializeField]
     private CameraShaker.ShakeParameters shake_onFirstHit = new CameraShaker.ShakeParameters(1, 2, 0.1f, 0.5f);
 
@@ -384,6 +393,11 @@
                     this.lightningIntervals.y);
             else
                 this.nextLightningJumpTime = Time.time + 0.06f;
+
+            // The next strike is already scheduled, so a dropped one does not fire late when the
+            // player comes closer. Striking is the last step of Update; nothing else is skipped.
+            if (!isDoingExtra && !this.RollStrikeForPlayerDistance())
+                return;
 
             UnityEngine.Transform chosenRigidbody = this.floatingRigidbodies[Random.Range(0, this.floatingRigidbodies.Count)].transform;
 
@@ -439,6 +453,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a due strike is shown at the player's current distance. With a range of 20
+    /// to 40 it always is at 15, half of the time at 30 and never at 45.
+    /// </summary>
+    private bool RollStrikeForPlayerDistance()
+    {
+        float nearDistance = this.lightningPlayerRange.x;
+        float farDistance = this.lightningPlayerRange.y;
+
+        if (farDistance <= 0)
+            return true;
+
+        float distance = Vector3.Distance(this.transform.position, this.playerCharacter.transform.position);
+
+        // Settling both edges first leaves the blend only with distances strictly between them.
+        if (distance <= nearDistance)
+            return true;
+
+        if (distance >= farDistance)
+            return false;
+
+        return Random.value < Mathf.InverseLerp(farDistance, nearDistance, distance);
+    }
+
     private void ExtraLightningsForDuration(float duration)
     {
         // 0.02 is an absolute time already in the past, so the next Update fires a strike
